The start screen's random showcase picks its character with an unbounded random draw, so the index can land far outside the registered list. That throws and ends the loop. Separately, once more than two dancers are counted, the "avoid the last two plates" redraw spins forever if fewer than three distinct plates exist, freezing the game. Picks should always be valid, and the loop should never hang.

In PlayRandomPerses every draw is `GalleryController.Instance.rndm.Next ()` with no upper bound. The result goes straight into ParseNamePLate and Play, and both index randPersesAnim. I assume rndm is a System.Random, so Next() can return any non-negative int. With two registered entries, a draw of 1234567 reaches `randPersesAnim [1234567]` and throws ArgumentOutOfRangeException. Unity then drops the coroutine and the showcase stops for good. Unless the draw happens to be 0 or 1, the loop never plays anything.

The second problem sits in the `countPerses > 2` branch. Its own comment says at least three distinct plates are needed for the redraw loop to finish. countPerses is set from a running count of added dancers, not distinct plates. ParseNamePLate is built so that animations on the same plate compare equal, which implies a plate can hold more than one. Take three dancers spread over plates "A" and "B", with prevNamePlate "A" and prevPrevNamePl "B". The inner while never finds a plate that passes, and since it never yields, the main thread hangs.

For the range, I want to keep the existing `rndm.Next ()` call and reduce it modulo `randPersesAnim.Count`. Switching to another random source would change the pick sequence for a seeded rndm, and I don't want that. Next() is non-negative, so the remainder is always a valid index. The modulo bias is negligible for a handful of plates. If the list is still empty, the loop waits a frame and checks again, instead of dividing by zero.

For the hang, I considered building a list of allowed indices and drawing from it. That would change which numbers get consumed even in the normal case. Instead, a small helper scans the entries once and reports whether any of them sits on a plate other than the two previous ones. The redraw loop runs only when such a plate exists, so with three or more distinct plates the draws and picks stay the same as today. When no such plate exists, the first draw is kept and a plate may repeat. A repeat is better than freezing. The `countPerses <= 2` branch keeps its extra unconstrained draw, now reduced into range as well. The history shift and the delaySec wait follow unchanged. The comments are adjusted so they no longer claim the loop needs three plates to finish.

Tests should pin three things. First, with a tiny list, any raw Next() value yields an in-range index. Second, with countPerses above 2 and all entries on two plates, one pass of the loop completes and calls Play. Third, with three distinct plates the pick still differs from both previous plates. For the hang case, plates "A","A","B" with history A/B and a first draw of 7 give index 7 % 3 = 1. HasOtherPlate returns false, so plate "A" plays at once instead of the loop spinning.

@@ -109,18 +109,28 @@
 	{
 		int currNum = -1;
 		while (goCoroutine) {
-			currNum = GalleryController.Instance.rndm.Next ();
+			int persCount = randPersesAnim.Count;
+			// Nothing has been registered yet; check again on the next frame.
+			if (persCount == 0) {
+				yield return new WaitForEndOfFrame ();
+				continue;
+			}
+			// Next () may return any non-negative int, so each draw is folded into the list's range.
+			currNum = GalleryController.Instance.rndm.Next () % persCount;
 			curNamePlate = ParseNamePLate (currNum);
 			// With more than two picks counted, this draws again until the plate name differs from
-			// both previous ones, so at least three distinct plates are needed for it to finish.
+			// both previous ones. When every entry sits on one of those two plates, the first draw
+			// is kept instead, so the loop cannot spin forever.
 			if (countPerses > 2) {
-				while (curNamePlate == prevNamePlate || curNamePlate == prevPrevNamePl) {
-					currNum = GalleryController.Instance.rndm.Next ();
-					curNamePlate = ParseNamePLate (currNum);
+				if (HasOtherPlate (persCount)) {
+					while (curNamePlate == prevNamePlate || curNamePlate == prevPrevNamePl) {
+						currNum = GalleryController.Instance.rndm.Next () % persCount;
+						curNamePlate = ParseNamePLate (currNum);
+					}
 				}
 			} else {
 				// Otherwise the first draw is replaced by one more draw with no constraint.
-				currNum = GalleryController.Instance.rndm.Next ();
+				currNum = GalleryController.Instance.rndm.Next () % persCount;
 				curNamePlate = ParseNamePLate (currNum);
 			}
 			// Shifts the two-entry history so the next pick avoids this plate and the one before
@@ -146,6 +156,21 @@
 	private string ParseNamePLate (int numPers)
 	{
 		return randPersesAnim [numPers].gameObject.transform.GetComponentInParent<GalleryPlateController> ().gameObject.name;
+	}
+
+	/// <summary>
+	/// Reports whether any of the first count entries sits on a plate other than the two previous
+	/// ones, so the avoiding redraw in PlayRandomPerses can finish.
+	/// </summary>
+	private bool HasOtherPlate (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			string plate = ParseNamePLate (i);
+			if (plate != prevNamePlate && plate != prevPrevNamePl) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void InitSound ()
